The blade trail records one sample per frame and joins them with straight quads. On a fast swing, or at a low frame rate, the tip can travel a long way between frames, so the ribbon comes out as a polygon with a visible kink at every sample instead of a smooth arc. The wanted outcome is a trail that curves through the recorded blade poses. The fading should stay as it is. The amount of smoothing should be adjustable, and turning it off should give exactly today's ribbon. Large trails should still render correctly.

Today `RecordSample` stores at most one `Sample` per `LateUpdate`: the hilt position, the tip position and `Time.time`. It skips a new sample only when both ends moved less than `minSampleDistance`. `Rebuild` then walks the samples from newest to oldest. For each one it emits a hilt/tip vertex pair with a U coordinate equal to its normalised age, and it stitches each neighbouring pair into a quad. The ribbon is therefore a strictly piecewise-linear strip, with one row per recorded frame.

That is fine when the blade moves slowly. A sword swing is fast, though, and the spacing of rows is set by the frame rate rather than by the motion. If the tip sweeps a wide arc in a quarter of a second, a 30 fps frame covers a large angle, and every row becomes a corner. The silhouette of the slash reads as a fan of flat panels. Lowering `minSampleDistance` does nothing here, because the limit is one sample per frame, not the distance threshold.

The fix belongs in the mesh build, not in the recording. The recorded poses are the truth about where the blade was. What is missing is a curve through them. I want a spline that passes exactly through every sample, so the ribbon still touches every pose the blade really held, and that bends smoothly in between. A uniform Catmull-Rom spline does exactly that. Each span from sample p1 to p2 uses the neighbours p0 and p3 for its tangents, passes through p1 at t = 0 and through p2 at t = 1, and needs nothing more than four points and a cubic. I apply it separately to the hilt and to the tip, so both edges of the ribbon curve and the ribbon keeps its width along the blade.

I considered two alternatives. One is to record more often, sampling the transforms several times per frame. That is impossible, because the animation only advances once per frame. The other is a Bezier spline with computed control points. That gives no benefit over Catmull-Rom, and the curve would no longer hit the samples unless I derived the handles anyway. Catmull-Rom is the standard choice for a trail through recorded points.

Smoothing is controlled by a new public `subdivisions` count. It sets how many extra rows go between neighbouring samples, and it carries a `[Range(0, 8)]` in the inspector. Each span is split into `steps = subdivisions + 1` rows, at t = 0, 1/steps, and so on. The far end of a span is not emitted, because it is the start of the next span. After the loop, the oldest sample is appended once to close the ribbon. With `subdivisions` at 0 there is a single step at t = 0. Catmull-Rom at t = 0 evaluates to 0.5 · 2·p1 = p1, and the time lerp at t = 0 returns the sample's own time. So every row is exactly a recorded sample, and the mesh is the same as today's. That is the off switch the task asks for, and I read `subdivisions` through `Mathf.Max(0, …)` so a negative value set from code behaves like 0 rather than breaking the loop.

The ends need neighbours that do not exist. For the newest span, p0 would be one past the newest sample. For the oldest span, p3 would be one before sample 0. I clamp the indices to `newest` and 0, which repeats the endpoint. This is the usual treatment, and it makes the end tangents half the chord, so the ends come out straight and do not overshoot. With only two samples both neighbours are clamped. The tangents at both ends are then (p2 − p1)/2, so the ribbon stays on the straight segment between the two poses, just split into more rows. That is still correct and harmless.

Age must stay continuous along the ribbon, or the fade would step at every sample. Each interpolated row gets `Mathf.Lerp(from.time, to.time, t)` as its time, and the age formula stays as it was: clamp01 of (now − time) over `Mathf.Max(0.0001f, lifetime)`. To avoid writing that formula in two places, I move the per-row work into a small private helper that adds one row. It converts both points with `transform.InverseTransformPoint` and adds the two UVs. The world-space comment and the divide-by-zero comment move with that code, so they stay next to what they describe.

The index loop already treats the vertex list as hilt/tip pairs and builds quad i from 2i..2i+3. Only its count changes. The count is now rows − 1, with rows taken as `vertices.Count / 2`, instead of `samples.Count - 1`. The winding is unchanged. The comment giving the worked example was "5 samples give 4 quads, 24 indices", and that becomes false once smoothing is on, so I rewrite it. With `subdivisions = 3`, 5 samples give 4 spans × 4 steps + 1 = 17 rows, which is 16 quads and 96 indices.

Here are two concrete cases. First, three samples with the tip at (0,0,0), (1,0,0) and (1,1,0), oldest first, and `subdivisions = 3`. Today there are 3 rows and 2 quads, with a right-angle corner at (1,0,0). With the change there are 2 × 4 + 1 = 9 rows and 8 quads. Take the row at t = 0.5 on the span from (1,1,0) to (1,0,0). There p0 is clamped to (1,1,0) and p3 is (0,0,0). The cubic gives 0.5 · (2·p1 + 0.5·(p2 − p0) + 0.25·(2p0 − 5p1 + 4p2 − p3) + 0.125·(3p1 − p0 − 3p2 + p3)). For x this is 0.5 · (2 + 0 + 0.25·1 + 0.125·(−1)) = 1.0625. For y it is 0.5 · (2 − 0.5 + 0.25·(−3) + 0.125·2) = 0.5. So the ribbon bulges slightly outward past the corner instead of folding at it, as a curve through those points should. Second, the same samples with `subdivisions = 0` give exactly the 3 rows and 2 quads of today.

`maxSegments` caps recorded samples, and that stays so, because `RecordSample` is untouched. The drawn row count is now about `maxSegments × (subdivisions + 1)`, though. I update its summary to say that smoothed rows do not count against the cap. That way nobody tunes it expecting it to bound the vertex count. The default of 48 with 3 subdivisions gives 189 rows, which is trivial.

Multiplying the rows does bring the 16-bit index limit closer. If someone raises `maxSegments` into the thousands and uses the top of the subdivision range, the vertex count can pass 65535, and the indices would silently wrap. So after `mesh.Clear()` and before the vertices and triangles are set, I choose `UnityEngine.Rendering.IndexFormat.UInt32` when `vertices.Count` exceeds 65535 and `UInt16` otherwise. I write the namespace out in full, as the file already does for `ShadowCastingMode`, so no new using is needed. Small trails keep the cheaper 16-bit format. Setting the format right after a clear is safe, because there are no indices yet to convert.

Nothing a caller touches changes. `SetEmitting`, `IsEmitting`, `bladeBase`, `bladeTip`, `lifetime`, `minSampleDistance` and `maxSegments` keep their names and meaning. The combat code that toggles emission, and the screen test that assigns the two transforms, still work as they do now. The only visible difference is the shape of the ribbon, which the task asks for. `DropExpired`, `LateUpdate` and the early return with fewer than two samples are untouched.

A test should pin down several things. With `subdivisions = 0`, the mesh vertices equal the recorded samples in newest-first order, matching the old build. With `subdivisions = n`, the vertex count is 2·((count − 1)·(n + 1) + 1) and the index count is 6 times the rows minus one. Every original sample still appears among the rows at positions that are multiples of n + 1. The U coordinate falls off monotonically from newest to oldest, with no steps. A trail large enough to pass 65535 vertices reports a 32-bit index format.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The slash you can actually see. While a swing is active this lays a ribbon of geometry between the
-/// blade's root and its tip, each sample fading out over its lifetime.
+/// blade's root and its tip, each sample fading out over its lifetime. Samples are only taken once
+/// per frame, so the ribbon is drawn as a curve through them rather than as straight panels.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -20,9 +21,14 @@
     [Tooltip("Minimum blade travel before another sample is recorded.")]
     public float minSampleDistance = 0.03f;
     /// <summary>
-    /// Caps the ribbon at this many samples, dropping the oldest first.
+    /// Caps the ribbon at this many recorded samples, dropping the oldest first. Rows added by
+    /// smoothing are drawn between them and do not count against this cap.
     /// </summary>
     public int maxSegments = 48;
+
+    [Tooltip("Rows interpolated between neighbouring samples so a fast swing curves instead of bending once per frame. 0 draws the samples as recorded.")]
+    [Range(0, 8)]
+    public int subdivisions = 3;
 
     private readonly List<Sample> samples = new List<Sample>();
     private readonly List<Vector3> vertices = new List<Vector3>();
@@ -107,27 +113,37 @@
         uvs.Clear();
         indices.Clear();
 
-        // Newest sample first; the U coordinate carries each sample's age.
-        for (int i = samples.Count - 1; i >= 0; i--)
-        {
-            Sample s = samples[i];
-            // Stored in world space and converted at build time, so the ribbon stays where the
-            // blade was even as this object moves.
-            vertices.Add(transform.InverseTransformPoint(s.hilt));
-            vertices.Add(transform.InverseTransformPoint(s.tip));
-
-            // Age runs 0 for newest to 1 at lifetime; the floor avoids dividing by zero when
-            // lifetime is 0.
-            float age = Mathf.Clamp01((Time.time - s.time) / Mathf.Max(0.0001f, lifetime));
-            uvs.Add(new Vector2(age, 0f));
-            uvs.Add(new Vector2(age, 1f));
-        }
-
-        int segments = samples.Count - 1;
+        // Newest sample first; the U coordinate carries each row's age. Each span between two
+        // samples is split into steps rows along a curve that passes through every sample.
+        int steps = Mathf.Max(0, subdivisions) + 1;
+        int newest = samples.Count - 1;
+        for (int i = newest; i > 0; i--)
+        {
+            // Neighbours beyond either end are clamped, so the first and last spans still have a
+            // tangent to work with.
+            Sample before = samples[Mathf.Min(i + 1, newest)];
+            Sample from = samples[i];
+            Sample to = samples[i - 1];
+            Sample after = samples[Mathf.Max(i - 2, 0)];
+
+            for (int step = 0; step < steps; step++)
+            {
+                float t = step / (float)steps;
+                AddRow(
+                    CatmullRom(before.hilt, from.hilt, to.hilt, after.hilt, t),
+                    CatmullRom(before.tip, from.tip, to.tip, after.tip, t),
+                    Mathf.Lerp(from.time, to.time, t));
+            }
+        }
+        // Each span stops short of its far end, so the oldest sample closes the ribbon.
+        Sample oldest = samples[0];
+        AddRow(oldest.hilt, oldest.tip, oldest.time);
+
+        int segments = vertices.Count / 2 - 1;
         for (int i = 0; i < segments; i++)
         {
-            // Vertex pairs are hilt/tip, so quad i uses 2i..2i+3 as two triangles; 5 samples give
-            // 4 quads, 24 indices.
+            // Vertex pairs are hilt/tip, so quad i uses 2i..2i+3 as two triangles; with 3
+            // subdivisions, 5 samples give 17 rows, 16 quads, 96 indices.
             int a = i * 2;
             indices.Add(a);
             indices.Add(a + 1);
@@ -138,6 +154,11 @@
         }
 
         mesh.Clear();
+        // Smoothing multiplies the row count, so a large maxSegments with many subdivisions can pass
+        // what 16-bit indices can address.
+        mesh.indexFormat = vertices.Count > 65535
+            ? UnityEngine.Rendering.IndexFormat.UInt32
+            : UnityEngine.Rendering.IndexFormat.UInt16;
         mesh.SetVertices(vertices);
         mesh.SetUVs(0, uvs);
         mesh.SetTriangles(indices, 0);
@@ -148,6 +169,31 @@
         meshRenderer.enabled = true;
     }
 
+    private void AddRow(Vector3 hilt, Vector3 tip, float time)
+    {
+        // Stored in world space and converted at build time, so the ribbon stays where the
+        // blade was even as this object moves.
+        vertices.Add(transform.InverseTransformPoint(hilt));
+        vertices.Add(transform.InverseTransformPoint(tip));
+
+        // Age runs 0 for newest to 1 at lifetime; the floor avoids dividing by zero when
+        // lifetime is 0.
+        float age = Mathf.Clamp01((Time.time - time) / Mathf.Max(0.0001f, lifetime));
+        uvs.Add(new Vector2(age, 0f));
+        uvs.Add(new Vector2(age, 1f));
+    }
+
+    // Uniform Catmull-Rom: passes through p1 at t = 0 and p2 at t = 1, bending toward p0 and p3.
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2f * p1)
+            + (p2 - p0) * t
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+            + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
     private struct Sample
     {
         public Vector3 hilt;
